Right-clicking beside an axis of the waveform graph opens a form for choosing that axis's range, but closing the form changes nothing on screen. The chosen range only appears the next time waveforms are loaded, so the form looks broken to anyone studying one capture. A range chosen before the first load is lost altogether, because that load initializes the forms.

Closing a range form should update its own axis straight away, leaving the other two alone. While no waveforms are loaded, right-clicks in the margins should open no form. Loading waveforms should keep picking up the chosen ranges as today.

The three methods behind the margin clicks, ModifyXAxis, ModifyLYAxis and ModifyRYAxis, each set a caption, call ShowDialog and return. None of them reads anything back from the form. The comment in ModifyXAxis even admits it: the chosen range only reaches the axis on the next SetWaveforms. The user closes the form and looks at an axis that has not moved.

The only place that carries a form's values to the chart is the group of six assignments in SetWaveforms, which copies TrackedStartSampleNumber, TrackedFinishSampleNumber and the two pairs of TrackedMinimum and TrackedMaximum into the ManualMin and ManualMax properties. So the forms do hold the choice and the chart does have a way to take it. What is missing is a step joining the two at the moment the form closes.

Take a graph whose sample axis runs from 0 to 511, and a user who opens the sample form and has it track 100 and 200. Under the present lines, ManualMinX and ManualMaxX still hold 0 and 511 after ShowDialog returns, and they stay there until SetWaveforms runs again. With the new lines, ModifyXAxis goes on to write 100 and 200 into those two properties and calls Invalidate, so the axis should follow as soon as the form is gone.

The simplest fix would be one method that copies all three ranges and is called from everywhere. I decide against it because PresetAutomaticMinMax can probably change what the Y forms track between two loads. Copying everything after a visit to the sample form could then move a voltage axis nobody asked to move. Three small methods, ApplyXRange, ApplyLYRange and ApplyRYRange, keep each dialog to its own axis, and SetWaveforms calls all three.

Another tempting route is to have the dialog handler call SetWaveforms again. That would need the six arrays to be kept around, and it would rewrite the data just to change two numbers. The samples have not changed, so only the axis limits and a redraw are needed.

I also consider applying the range only when ShowDialog returns an OK result. The present code never looks at that result; SetWaveforms takes whatever the forms track. If I read the result here, a dismissed form could behave differently on closing than on the next load. Whether a cancelled form leaves its tracked values alone is the form's own concern, and probably it does. Reading the same properties at both moments keeps the two paths in agreement.

Then there is the empty graph. Clear sets the subset count to 0 and installs placeholder ranges, 0 to 250 for samples, minus 200 to plus 200 on the left and minus 10 to plus 10 on the right. OnMouseDown tests only the button and the position, so a right-click in a margin opens a form at that stage too. The comment on First says the first SetWaveforms is the call that initializes the three forms, so a range entered earlier is overwritten.

I would rather not open a form whose answer gets thrown away. The condition in OnMouseDown therefore also asks whether waveforms are present. This has a side effect that deserves stating: after a later Clear, the margins stay quiet as well, where today a form would open and its values would wait for the next load. With no curves to look at, choosing a range serves little purpose, and one rule for every empty state is easier to understand than one tied to First.

For the test itself I use the subset count through a private HasWaveforms property. Clear writes 0 there and SetWaveforms writes 6, so the count already separates the two states. A separate Boolean would have to be updated in both methods and could drift. First is not a substitute, because it only says whether a load has ever happened.

The check on opening is not quite enough. ShowDialog blocks its caller but keeps handling window messages, so something else in the program could clear the graph while the form is open. Writing the tracked range then would replace the placeholder limits of an empty graph. UpdateRange asks HasWaveforms again after the form closes and does nothing if the data is gone; the form still tracks the choice, and the next SetWaveforms picks it up. If new waveforms arrive meanwhile, they read the tracked values themselves and the write on closing brings the axis up to date.

Redrawing belongs in UpdateRange and not in the three Apply methods. SetWaveforms calls those in the middle of its work, before the data is written, and a redraw request per axis would be noise there. I use Invalidate because that is already how Clear requests a redraw after changing these same properties. Since the chart component caches its image, I still want to see on a running control that the new limits show at once, and also what happens when the user has zoomed in beforehand.

Nothing changes for callers in terms of signatures. EPWaveformDisplay presets precision and limits, calls SetWaveforms with six arrays, then sets labels and visibility, and all of that still compiles and runs in the same order. Inside SetWaveforms the same six values go to the same six properties in the same sequence, after the subset and point counts are set. The base mouse handling still follows once any dialog has closed.

Several comments become wrong or incomplete and need to move with the behaviour: the file header, which ties the limits to each later SetWaveforms, the note in Initialize about margin clicks, the one in ModifyXAxis, and the text around First and the placeholder ranges. I want them to say when a form opens and when its range lands, because that timing is exactly what is confusing today.

A test should load waveforms, have the sample form track 100 and 200, close it, and find those values in ManualMinX and ManualMaxX with the Y limits untouched. The same holds for each Y form: a left range of minus 50 to plus 50 reaches ManualMinY and ManualMaxY only. Two further cases matter: a margin right-click on a fresh graph opens nothing, and clearing the graph while a form is open leaves 0 to 250 on the sample axis after it closes. A last check loads a second set of waveforms and finds the chosen ranges still in force.

@@ -4,8 +4,10 @@
  * axis and current with the right. The constructor runs Initialize, which fixes styling and then
  * calls Clear to empty the data and hide the axes. SetWaveforms loads the six arrays as subsets
  * and shows the axes. SetWaveformsLabels and SetWaveformsVisibles only reach subsets that already
- * exist, so they must follow it. Right-clicks outside the plot rectangle open per-axis range
- * forms, whose tracked values set the axis limits on each later SetWaveforms.
+ * exist, so they must follow it. While waveforms are loaded, right-clicks outside the plot
+ * rectangle open per-axis range forms. The tracked values of a form set the limits of its axis as
+ * soon as the form closes, and those of all three forms are applied again on each later
+ * SetWaveforms.
  */
 #region Using Directive
 
@@ -79,9 +81,22 @@
 
         /// <summary>
         /// Stays true until the first SetWaveforms, which is the only call that initializes the
-        /// three axis forms. Later calls keep whatever ranges those forms track.
+        /// three axis forms. Later calls keep whatever ranges those forms track. A range chosen
+        /// before the first call would be lost, so the forms do not open on an empty graph.
         /// </summary>
         private Boolean First = true;
+
+        /// <summary>
+        /// True while the graph holds waveforms. Clear sets the subset count to 0 and SetWaveforms
+        /// sets it to 6, so the count alone tells the two states apart.
+        /// </summary>
+        private Boolean HasWaveforms
+        {
+            get
+            {
+                return PeData.Subsets > 0;
+            }
+        }
 
         public EPWaveformGraph()
         {
@@ -126,8 +141,9 @@
             PeConfigure.PrepareImages = true;
             PeConfigure.CacheBmp = true;
 
-            // The built-in dialogs and menu are turned off. Right-clicks in the margins open this
-            // control's own axis forms instead, through OnMouseDown.
+            // The built-in dialogs and menu are turned off. While waveforms are loaded,
+            // right-clicks in the margins open this control's own axis forms instead, through
+            // OnMouseDown.
             PeUserInterface.Dialog.Page1 = false;
             PeUserInterface.Dialog.Page2 = false;
             PeUserInterface.Dialog.PlotCustomization = false;
@@ -174,22 +190,72 @@
         private void ModifyXAxis()
         {
             // The form caption is the axis label at the moment the dialog opens. ShowDialog blocks
-            // until the form closes, and the chosen range only reaches the axis on the next
-            // SetWaveforms.
+            // until the form closes, and the range it tracks by then goes straight to the axis.
             MainBTXAxisForm.Text = PeString.XAxisLabel;
             MainBTXAxisForm.ShowDialog();
+
+            UpdateRange(ApplyXRange);
         }
 
         private void ModifyLYAxis()
         {
             MainBTLYAxisForm.Text = PeString.YAxisLabel;
             MainBTLYAxisForm.ShowDialog();
+
+            UpdateRange(ApplyLYRange);
         }
 
         private void ModifyRYAxis()
         {
             MainBTRYAxisForm.Text = PeString.RYAxisLabel;
             MainBTRYAxisForm.ShowDialog();
+
+            UpdateRange(ApplyRYRange);
+        }
+
+        /// <summary>
+        /// Runs after a range form has closed. Only the axis of that form is written, so the other
+        /// two axes keep the limits they have.
+        /// </summary>
+        private void UpdateRange(Action TheApplyRange)
+        {
+            // Messages are still handled while a form is open, so the graph may have been cleared
+            // in the meantime. The placeholder ranges then stay, and the next SetWaveforms picks
+            // up the tracked range.
+            if (HasWaveforms)
+            {
+                TheApplyRange();
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the sample range tracked by the X form to the X axis. Like the two methods below,
+        /// it leaves the redraw to the caller.
+        /// </summary>
+        private void ApplyXRange()
+        {
+            PeGrid.Configure.ManualMinX = MainBTXAxisForm.TrackedStartSampleNumber;
+            PeGrid.Configure.ManualMaxX = MainBTXAxisForm.TrackedFinishSampleNumber;
+        }
+
+        /// <summary>
+        /// Copies the range tracked by the voltage form to the left Y axis.
+        /// </summary>
+        private void ApplyLYRange()
+        {
+            PeGrid.Configure.ManualMinY = MainBTLYAxisForm.TrackedMinimum;
+            PeGrid.Configure.ManualMaxY = MainBTLYAxisForm.TrackedMaximum;
+        }
+
+        /// <summary>
+        /// Copies the range tracked by the current form to the right Y axis.
+        /// </summary>
+        private void ApplyRYRange()
+        {
+            PeGrid.Configure.ManualMinRY = MainBTRYAxisForm.TrackedMinimum;
+            PeGrid.Configure.ManualMaxRY = MainBTRYAxisForm.TrackedMaximum;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -200,8 +266,9 @@
 
             // Only right-clicks in the margins around the plot rectangle open a form: below it
             // within its width for X, and left or right of it within its height for the two Y
-            // axes. Corner clicks fall in neither span and open nothing.
-            if (e.Button == MouseButtons.Right)
+            // axes. Corner clicks fall in neither span and open nothing. An empty graph has its
+            // axes hidden and no range to adjust, so there the margins open nothing either.
+            if (e.Button == MouseButtons.Right && HasWaveforms)
             {
                 if (ClientRegion.Left <= e.X && e.X <= ClientRegion.Right)
                 {
@@ -243,7 +310,8 @@
             PeData.Points = 0;
 
             // These are placeholder ranges for the empty graph: X 0 to 250, left Y ±200, right Y
-            // ±10. SetWaveforms overwrites them with the forms' tracked values.
+            // ±10. SetWaveforms overwrites them with the forms' tracked values. Until then they
+            // stay in force, because UpdateRange leaves an empty graph alone.
             PeGrid.Configure.ManualScaleControlX = CommonControl.ManualScaleControl.MinMax;
             PeGrid.Configure.ManualScaleControlY = CommonControl.ManualScaleControl.MinMax;
             PeGrid.Configure.ManualScaleControlRY = CommonControl.ManualScaleControl.MinMax;
@@ -365,15 +433,10 @@
             PeData.Points = XAxisData.Length;
 
             // The ranges are re-read from the forms on every call, so a range chosen in a dialog
-            // carries over to new waveforms.
-            PeGrid.Configure.ManualMinX = MainBTXAxisForm.TrackedStartSampleNumber;
-            PeGrid.Configure.ManualMaxX = MainBTXAxisForm.TrackedFinishSampleNumber;
-
-            PeGrid.Configure.ManualMinY = MainBTLYAxisForm.TrackedMinimum;
-            PeGrid.Configure.ManualMaxY = MainBTLYAxisForm.TrackedMaximum;
-
-            PeGrid.Configure.ManualMinRY = MainBTRYAxisForm.TrackedMinimum;
-            PeGrid.Configure.ManualMaxRY = MainBTRYAxisForm.TrackedMaximum;
+            // carries over to new waveforms. The dialogs use the same methods when they close.
+            ApplyXRange();
+            ApplyLYRange();
+            ApplyRYRange();
 
             //Show axes and put data into handling format.
             PeGrid.Option.ShowXAxis = CommonControl.ShowAxis.Show;
